The failure message for named views is put together by two near-identical blocks, one for views without approved words and one for views with several. The line break between the two sentences is baked into the first, so a final trim has to clean up when the second is absent. The sentence pattern should be stated once and the line break should depend on neither group. Every message must stay exactly as it is today, because users read it.

The failing path starts from an empty `message` and lets two `if` blocks append to it. Both blocks do the same thing: check that the group has views, turn each view into text, join those texts with a comma and a space, and put "Found", the count and a description of the problem in front. Only the description and the text for a single view differ. Anyone rewording the sentence has to do it twice and keep the two in step by eye.

The line break is the more awkward part. The first block ends its sentence with a newline whether or not a second sentence follows, and `message.Trim()` removes it when nothing does. So the first block quietly relies on the return statement, and it takes a comment to explain that. A third group, or a different order, would mean working out again which sentence carries the break.

I want one private helper, `DescribeGroup`, that takes the views, the wording of the problem and a function that renders one view. It returns the whole sentence, or an empty string for an empty group. The method then collects both sentences, leaves out the empty ones and joins the rest with a newline. The separator exists only between sentences, so nothing needs trimming. I considered keeping the two `if` blocks and adding to a list, which would fix the separator but leave the sentence duplicated. A `StringBuilder` would keep both problems. The two filtered lists stay as they are, since the split by `ApprovedWordCount` is already clear.

Take views A and B with count 0 and no others. Today `message` becomes `Found 2 views without any approved words: "A", "B"` plus a newline, which the trim strips. With the helper, the second sentence is empty and is skipped, so the join returns the same text with no newline ever added. Now add view C with count 2, containing Plan and Section. Both forms give that first sentence, a newline, then `Found 1 views with multiple approved words: "C" (Contains: Plan, Section)`. The "1 views" wording is clumsy, but it is existing text and I leave it alone.

Dropping the trim is safe because each sentence begins with "Found" and ends in a quotation mark or a closing parenthesis. Whitespace inside a view name sits between quotation marks, so the trim never reaches it. The other corner is a list whose views all have a count of exactly 1: neither filter picks them up, and the result today is false with an empty message. Joining no sentences also gives an empty string, so that result holds.

Tests should pin the exact message for only the first group, only the second, and both together, checking that the newline appears just in the last case. One more with a single view of count 1 should fix the false result with empty text. The header comment can also say that each sentence gets its own line, as the inline remark about the newline and the trim no longer applies.

@@ -2,7 +2,7 @@
  * Turns a list of named views already flagged for approved-word problems into a pass/fail result
  * with a readable message. An empty list passes, and the message names every approved word.
  * Otherwise the flagged views are split by ApprovedWordCount into those with none and those with
- * more than one, and each non-empty group adds its own sentence.
+ * more than one, and each non-empty group adds its own sentence, on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +28,24 @@
             var viewsWithNoApprovedWords = viewsWithIssuesList.Where(v => v.ApprovedWordCount == 0).ToList();
             var viewsWithMultipleApprovedWords = viewsWithIssuesList.Where(v => v.ApprovedWordCount > 1).ToList();
             
-            var message = "";
+            var sentences = new[]
+            {
+                DescribeGroup(viewsWithNoApprovedWords, "without any approved words", v => $"\"{v.Name}\""),
+                DescribeGroup(viewsWithMultipleApprovedWords, "with multiple approved words",
+                    v => $"\"{v.Name}\" (Contains: {string.Join(", ", v.ContainedApprovedWords)})")
+            };
 
-            if (viewsWithNoApprovedWords.Any())
-            {
-                var viewNames = string.Join(", ", viewsWithNoApprovedWords.Select(v => $"\"{v.Name}\""));
-                // The newline separates this sentence from the multiple-words sentence, and Trim
-                // drops it when this is the only one. For example, views A and B give "Found 2
-                // views without any approved words: "A", "B"".
-                message += $"Found {viewsWithNoApprovedWords.Count} views without any approved words: {viewNames}\n";
-            }
+            return (false, string.Join("\n", sentences.Where(s => s != "")));
+        }
 
-            if (viewsWithMultipleApprovedWords.Any())
-            {
-                var viewDetails = string.Join(", ", viewsWithMultipleApprovedWords.Select(v =>
-                    $"\"{v.Name}\" (Contains: {string.Join(", ", v.ContainedApprovedWords)})"));
-                message += $"Found {viewsWithMultipleApprovedWords.Count} views with multiple approved words: {viewDetails}";
-            }
+        // Gives the sentence for one group of views, or an empty string when the group is empty.
+        // For example, views A and B give "Found 2 views without any approved words: "A", "B"".
+        private static string DescribeGroup(List<NamedViewApprovedWordInfo> views, string problem, Func<NamedViewApprovedWordInfo, string> describeView)
+        {
+            if (!views.Any())
+                return "";
 
-            return (false, message.Trim());
+            return $"Found {views.Count} views {problem}: {string.Join(", ", views.Select(describeView))}";
         }
     }
 }
